Device profiles that carry custom quality values lose them when ConfigureForDevice runs: it selects the Unity quality level and never puts the custom values back, so shadow distance, vSync and the rest revert to the level's own. It also passes a quality id of -1 straight to Unity, although the setup code treats -1 as "keep the current level". Custom values should be in effect after ConfigureForDevice, and -1 should leave the level alone. A custom record whose blend weights or LOD bias were never filled in should keep the active values for those two, wherever it is applied.

ConfigureForDevice opens with an unconditional QualitySettings.SetQualityLevel(unityQualityId) and then moves straight on to the audio sample rate. Nothing at that point looks at hasCustomQualitySettings. The summary on ApplyToUnityQualitySettings already spells out the consequence: switching levels overwrites the same properties, and values applied earlier are lost. So the class documents an ordering rule and then breaks it in its own configuration method.

The rest of the program makes this matter. FDeviceSetup selects the level when the id is not -1, then calls ApplyToUnityQualitySettings when the flag is set. If ConfigureForDevice runs after that, which is probably the normal sequence, the custom values are wiped. If it runs before, or alone, they are simply never applied by it. Either way, the method does not leave the device in the state its profile describes.

A concrete case: take a profile with unityQualityId 2, hasCustomQualitySettings true, shadowDistance 25 and lodBias 1.5, and suppose level 2 has a shadow distance of 70 and a LOD bias of 1. Today, after ConfigureForDevice, QualitySettings.shadowDistance is 70 and lodBias is 1, whatever was applied before. With the change the level is selected first and the record is written over it, so the result is 25 and 1.5. vSyncCount follows the same path, which matters on a profile that also cares about its frame rate.

The second gap is the id itself. FDeviceSetup treats -1 as an instruction to leave the level alone, while ConfigureForDevice hands -1 to Unity as though it were an index. I do not want to depend on what Unity does with a negative index; the best outcome would be some level the profile never asked for. The same guard belongs here, so that one profile means the same thing in both places. I limit it to exactly -1: 0 is a valid first level, and any other id continues to go to Unity as it does now.

The two conditions have to stay independent. With an id of -1 and the custom flag set, the level is kept but the record is still written, which is what FDeviceSetup does too. Nesting the custom step inside the level check would be shorter and wrong, because a profile that only adjusts a few values on top of the current level would then do nothing.

Bringing the record into ConfigureForDevice makes me look harder at what it writes. Its fields have no initialisers, so a freshly constructed record holds zeros. For most of them zero is a meaningful choice: a vSyncCount of 0 turns vSync off, and a shadowDistance of 0 means no shadows. I cannot treat those as unset without taking a legitimate setting away from somebody.

Two fields are different. BlendWeights has members for one, two and four bones, and none with the value 0, so a zero there can only mean that nobody picked one. lodBias is a multiplier on LOD switching, and a multiplier of 0 collapses every LOD distance rather than expressing a preference. ApplyToUnityQualitySettings currently writes both regardless. Code that builds an empty record and then sets only shadowDistance to 25 therefore also sends 0 for blendWeights and 0 for lodBias.

For that second record, on a level whose LOD bias is 1 and whose blend weights are two bones, the present assignments ask Unity for a bias of 0 and an enum value that does not exist. Under the new conditions both assignments are skipped, so the bias of 1 and the two bones survive while shadowDistance still becomes 25. A record with lodBias 0.5 and four bones is written exactly as before, because both values are above zero. A negative bias makes no more sense than zero, so it falls on the same side of the check.

I considered giving the two fields non-zero initialisers instead. That would help records built in code, but records already serialized with a zero would keep it, and any fixed default would override whatever the chosen level specifies. Skipping the write respects the level, which is the natural base for a partially filled record. It does change what FDeviceSetup gets for such records, since it shares the method, and that is intended: both paths should agree on what an empty field means.

For the structure, I put the level and custom steps into one private method that ConfigureForDevice calls first. The ordering rule then lives in a single spot with its reason beside it, and the virtual method keeps its signature, so FDeviceInfo_android is unaffected at compile time. If it overrides ConfigureForDevice without calling the base it will not pick up the fix; that still has to be checked. Having ConfigureForDevice skip the level whenever custom values exist would be another way to stop the wipe, but it would make the method useless when called by itself.

Running both paths in one session means the record can be written twice. That is harmless, since each write is a plain assignment of the same values. One precondition does become stricter: with the flag set, the record must exist, because ConfigureForDevice now uses it. FDeviceSetup already makes the same call under the same flag, so a profile that breaks this would fail there as well, and hiding it here would only mask a broken profile. The comments on the ids and the custom flag need to state these meanings, since the current one describes unityQualityId purely as an index.

Tests should pin the final state, not the calls. One starts from a level with known values and checks that a custom shadowDistance of 25 is in effect after ConfigureForDevice. Another uses an id of -1 and checks that the level is unchanged, both with and without custom values. A third applies a record with blendWeights and lodBias left at zero and expects the active values to remain, alongside a filled record whose values do arrive. A profile with the flag off should still end on the plain level values, even if its record contains something.

@@ -1,8 +1,9 @@
 /*
  * Serializable per-device settings records. FDeviceCustomQualitySettingsInfo holds texture, shadow
- * and other quality values and copies them onto Unity's QualitySettings. FDeviceInfo bundles a
- * device's name, ids, frame rate, audio, resolution, input and effect flags. Its
- * ConfigureForDevice applies the quality level, audio output sample rate, target frame rate and
+ * and other quality values and copies them onto Unity's QualitySettings, leaving out blend weights
+ * and LOD bias when they were never filled in. FDeviceInfo bundles a device's name, ids, frame
+ * rate, audio, resolution, input and effect flags. Its ConfigureForDevice applies the quality level
+ * with the custom quality values on top, then the audio output sample rate, target frame rate and
  * shader LOD.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
     //Other Settings
     public int vSyncCount;
 
+    //blendWeights and lodBias have no meaningful zero value. A record that leaves them at zero
+    //keeps whatever the active quality level uses. For every other field here zero is a real
+    //setting and is applied.
     public BlendWeights blendWeights;
 
     public float lodBias;
@@ -36,6 +40,8 @@
 	/// <summary>
 	/// Call this after QualitySettings.SetQualityLevel, because switching levels overwrites these
 	/// same properties, and any values applied earlier would be lost.
+	/// Blend weights and LOD bias are written only when they are above zero. Otherwise the values
+	/// that are active at the time of the call stay in effect.
 	/// </summary>
 	public void ApplyToUnityQualitySettings()
 	{
@@ -48,8 +54,20 @@
         QualitySettings.shadowDistance = shadowDistance;
 
         QualitySettings.vSyncCount = vSyncCount;
-        QualitySettings.blendWeights = blendWeights;
-        QualitySettings.lodBias = lodBias;
+
+        // BlendWeights has no member with the value 0, so 0 means that nobody chose one.
+        if((int)blendWeights > 0)
+        {
+            QualitySettings.blendWeights = blendWeights;
+        }
+
+        // The bias multiplies the LOD switching distances. Zero would collapse all of them, so it
+        // is taken as not filled in.
+        if(lodBias > 0f)
+        {
+            QualitySettings.lodBias = lodBias;
+        }
+
         QualitySettings.maximumLODLevel = maximumLODLevel;
 	}
 }
@@ -68,12 +86,18 @@
 	
 	/// <summary>
 	/// The ids are plain integers. Only unityQualityId is read by ConfigureForDevice, as the index
-	/// passed to QualitySettings.SetQualityLevel.
+	/// passed to QualitySettings.SetQualityLevel. A unityQualityId of -1 keeps the quality level
+	/// that is already active.
 	/// </summary>
 	public int deviceId;//shared db
 	public int qualitySettingId;
 	public int aspectRatioId;
-	public int unityQualityId;
+	public int unityQualityId;//-1 => dont change it
+	
+	/// <summary>
+	/// When true, ConfigureForDevice writes customQualitySettingsInfo over the quality level, so the
+	/// record must be present. When false the record is ignored.
+	/// </summary>
 	public bool hasCustomQualitySettings = false;
 	
 	public RenderingPath camerasRenderPath = (RenderingPath)(-1);//-1 => dont change it
@@ -106,9 +130,33 @@
 	private bool userRelativeSave;
 	private bool offlineSave = true;
 
+	/// <summary>
+	/// Selects the quality level and then puts the custom values on top of it. The order matters:
+	/// SetQualityLevel overwrites the same properties that the custom record writes.
+	/// </summary>
+	private void ApplyQualityProfile()
+	{
+		// -1 keeps Unity's current quality level, the same meaning it has in FDeviceSetup.
+		if(unityQualityId != -1)
+		{
+			QualitySettings.SetQualityLevel(unityQualityId);
+		}
+		
+		// Independent of the check above: a profile may keep the current level and still adjust
+		// single values on top of it.
+		if(hasCustomQualitySettings)
+		{
+			customQualitySettingsInfo.ApplyToUnityQualitySettings();
+		}
+	}
+
+	/// <summary>
+	/// Applies this profile to Unity. It can run before or after FDeviceSetup has applied the
+	/// quality settings, because the custom values are written again after the level is selected.
+	/// </summary>
 	public virtual void ConfigureForDevice()
 	{
-		QualitySettings.SetQualityLevel(unityQualityId);
+		ApplyQualityProfile();
 		
 		// Zero or negative leaves Unity's current output sample rate. The default of 44100 is
 		// applied.
